The default first-absence date and default semester start on the absence statistics data are read from text using the current thread culture. The same page setup can therefore start from a different day, month or even year depending on server or request culture. Both defaults should always be 1 July 2013 and 1 January 1900, so absence periods do not shift between environments.

Both defaults are produced by passing a string to Convert.ToDateTime with no format provider, so the current thread culture decides what the text means. For d1stAbsenceDate the text is "01-07-2013", which is ambiguous between day-first and month-first reading. The existing comment even says that day and month depend on the culture in effect at construction, so the weakness is documented but still there. SemesterStart has the same construction with "01-01-1900"; swapping day and month does no harm there, but the year is still interpreted through the culture's calendar.

Concretely, constructing the object under da-DK gives 1 July 2013 for the first date today, while en-US gives 7 January 2013, almost six months earlier. Under th-TH, whose default calendar is Buddhist, the year 2013 is read as a Buddhist year and lands in 1470, and the 1900 default lands in 1357. With the new lines all three cultures give 1 July 2013 and 1 January 1900, because the year, month and day are given as numbers to the DateTime constructor, which uses the Gregorian calendar and never consults the thread culture.

I have to settle which reading of the first date is the intended one. The text is in the day-first, dash-separated form used in Denmark, and the neighbouring display default "Udmeldt" is Danish, so 1 July is almost certainly what is meant; it also fits the turn of a school year. A site that already runs under Danish culture keeps the dates it has now. Only an environment with another culture sees a change, and there the present value is the mistake.

I could keep the strings and pass an explicit culture or an exact format, but that still parses text at run time to reach a date that is known in advance. Numeric construction removes the ambiguity altogether. I hold the two values in private static readonly fields beside their properties, which gives each date a name and a place to explain it. Being static, they are not part of an instance's serialized state, and the properties keep their names, types and setters, so code that assigns its own dates works as before. The DateTime kind stays Unspecified too, since neither text carries a time zone and the three-argument constructor sets that same kind. The comment on d1stAbsenceDate has to change, because its statement about culture stops being true.

A test should set the thread culture to da-DK, en-US and th-TH in turn, construct a new AbsenceStatNew each time, and expect exactly 1 July 2013 and 1 January 1900. The en-US case pins down the day and month order, and the th-TH case pins down the calendar, which matters most for SemesterStart because a month-first culture alone would never expose it. It is also worth checking that an assigned date still replaces each default.

@@ -73,10 +73,15 @@
         public List<AbsenceStatBreadCrumb> BreadCrumb { get; set; } = new List<AbsenceStatBreadCrumb>();
         public bool CalculateOnly4SchoolPeriod { get; set; } = true;
         /// <summary>
-        /// Convert.ToDateTime parses this text with the current thread culture, so which day and
-        /// month result depends on the culture in effect when the object is constructed.
-        /// </summary>
-        public DateTime d1stAbsenceDate { get; set; } = Convert.ToDateTime("01-07-2013");
+        /// 1 July 2013, given as year, month and day so that no culture can swap day and month or
+        /// read the year in another calendar.
+        /// </summary>
+        private static readonly DateTime Default1stAbsenceDate = new DateTime(2013, 7, 1);
+
+        /// <summary>
+        /// Starts as 1 July 2013 whatever the thread culture is when the object is constructed.
+        /// </summary>
+        public DateTime d1stAbsenceDate { get; set; } = Default1stAbsenceDate;
         public int DaysBack { get; set; } = 30;
         public string DisplayName4Oldstudents { get; set; } = "Udmeldt";
         /// <summary>
@@ -95,7 +100,16 @@
         public string NoteStyle { get; set; } = "fa fa-file-text-o";
         public int PreviousEducationsDayback { get; set; } = 365;
 
-        public DateTime SemesterStart { get; set; } = Convert.ToDateTime("01-01-1900");
+        /// <summary>
+        /// 1 January 1900 in the Gregorian calendar, independent of the calendar that the thread
+        /// culture uses.
+        /// </summary>
+        private static readonly DateTime DefaultSemesterStart = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Starts as 1 January 1900 until a semester start is assigned.
+        /// </summary>
+        public DateTime SemesterStart { get; set; } = DefaultSemesterStart;
 
         public bool ShowOnlyActiveStudents { get; set; } = true;
         public bool ShowWaterMark { get; set; } = true;
